Confirming a guardian choice runs through one long click method that reads the member's rank, works out which guardian is picked, checks VIP level and diamonds, and sends the request. It asks twice whether the guild already owns the guardian, and the player profile is read even when the answer makes it irrelevant. Rework this so each stage stands on its own and ownership is decided once, making the rules safe to read and extend. Players must see no difference: same checks in the same order, same errors, same request, and existing users of the button keep working.

The click handler does four jobs in one body. It rejects a member whose rank is wrong, finds out which guardian the current screen has picked, applies the VIP and diamond rules to a guardian the guild does not own, and then builds and posts the request. Each job ends in a bare return or simply runs into the next, so the only way to know what a click does is to read all of it and keep every local in mind.

The clearest symptom is the ownership question. The code asks whether GuardianList contains the chosen RefId, runs the VIP check inside that block, closes the block, fetches the player profile, and asks the identical question again before the diamond check. Nothing between the two tests changes the list or the id, so the second answer always equals the first. A reader still has to establish that, and someone adding a third rule for new guardians has two plausible blocks to put it in.

The rework makes onClick a short sequence: check the rank, get the chosen RefId, check the rules for a new guardian, post. The two checks return a bool and show their own error before returning false, so onClick only has to stop. I keep the error popups next to the conditions that cause them, because the VIP message needs the required level as an argument, and passing error keys and arguments back up to onClick would add plumbing without making anything clearer.

I could go further and give VIP and diamonds a method each. I prefer to keep them together, since they share a single precondition, that the guild lacks this guardian. With both rules inside one block the condition is written once and cannot drift apart. What does deserve its own place is the price lookup: which entry of GuardianDiamond applies is a separate fact from whether the player can afford it, and the comment explaining the index belongs with that calculation.

Order is the part most easily broken here. Rank has to come first and stop everything else, and VIP has to come before diamonds, because a player who fails both sees only the VIP error today. I keep that sequence exactly, and the header comment should state it, along with the fact that the first failed check ends the click.

Take a member whose Rank is 3. Under the present lines both comparisons against 1 and 2 are unequal, the ui.guild.callchoose error pops up and the method returns. Under the new lines the rank check shows the same error and returns false, and onClick returns before it looks at the screen's selection or the guild. Rank 1 or 2 gets true and carries on, as it does now.

For the price, suppose the guild owns 2 guardians, the picked one is not among them, the VIP level is sufficient, GuardianDiamond[2] is 500 and CurRes[1] is 300. Today the cost comes out as 500, 300 is below it, and ui.confirm.error.diamondNotEnough appears with nothing posted. The new lookup takes the same index from GuardianList.Count, yields 500 and leads to the same error. With CurRes[1] at exactly 500 the strict comparison is false both before and after, so the choice goes through.

One internal difference is worth stating. At present the profile is fetched from Variables even for a guardian the guild already owns, and then never used in the checks. Once the fetch sits inside the single ownership block, an owned guardian skips it. That changes no outcome as long as the profile entry is there, which it probably always is by the time a guild screen is open. For a guardian not yet owned, the profile is still read after the VIP check and before the price, as now.

The selection step keeps its quirk: the RefId starts as an empty string and stays empty when uiRootCtrl is neither of the two known controller types. I do not turn that into a new error, because it would need a message and a decision about behaviour that this rework is not meant to make. The value simply becomes the result of its own step, which also gives a later third screen one obvious place to plug in.

Compatibility is straightforward. The tests attach this component to a button, assign uiRootCtrl, and find the button again through that same field before clicking it. The field and the public onClick signature therefore stay as they are, and everything new is private. The request is still created for MGuardianOperation with the same response handler, and it is still sent only once every check has passed.

Tests should pin the outcomes and not the internal split. A wrong rank must give the rank error and no request. A new guardian failing both VIP and diamonds must give only the VIP error, and one failing diamonds alone must give the diamond error. A balance equal to the price must post. An owned guardian must post even with a low VIP level and too few diamonds, since that is the case where the merged ownership test matters most.

@@ -1,6 +1,7 @@
 /*
  * Confirms a guardian choice for the guild. onClick always checks guild rank. For a guardian the
- * guild does not yet own, it also checks VIP level and diamond cost, then posts a choose request
+ * guild does not yet own, it also checks VIP level and then diamond cost. The first check that
+ * fails shows its error and ends the click. When all of them pass, it posts a choose request
  * with the guardian's RefId. The reply handler applies whichever profile, guild and guardian parts
  * are present, calls setGuardian on the guild scene controller, and pops the UI.
  */
@@ -25,13 +26,36 @@
 
 	public void onClick(GameObject obj)
 	{
+		if (!checkGuildRank()) {
+			return;
+		}
+		string guardianRefId = getChosenRefId();
+		if (!checkNewGuardian(guardianRefId)) {
+			return;
+		}
+		postChooseRequest(guardianRefId);
+	}
+
+	/// <summary>
+	/// Returns false, with the error already shown, when the member's rank may not choose.
+	/// </summary>
+	private bool checkGuildRank()
+	{
 		DGuildMember playerGuild = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
 		// Only members with Rank 1 or 2 may choose. Any other rank gets an error and nothing is
 		// sent.
 		if (playerGuild.Rank != 1 && playerGuild.Rank != 2) {
 			UIManager.Instance.popErrorDlg("ui.guild.callchoose");
-			return;
+			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// RefId of the guardian picked on the screen this button belongs to.
+	/// </summary>
+	private string getChosenRefId()
+	{
 		// Stays empty when uiRootCtrl is neither of the two controller types below.
 		string guardianRefId = string.Empty;
 		if (this.uiRootCtrl is UIGuardianFirstChooseController) {
@@ -41,6 +65,15 @@
 			UIGuardianSwitchController temp = this.uiRootCtrl as UIGuardianSwitchController;
 			guardianRefId = temp.choosenGuardian.RefId;
 		}
+		return guardianRefId;
+	}
+
+	/// <summary>
+	/// Returns false, with the error already shown, when the guild does not own the guardian and
+	/// the player fails the VIP or the diamond requirement.
+	/// </summary>
+	private bool checkNewGuardian(string guardianRefId)
+	{
 		DGuild playerResGuild = FennoDexApplication.Instance.Variables ["DGuild"] as DGuild;
 		// The VIP check and the cost check apply only to a guardian not yet in GuardianList, so
 		// choosing an owned one skips both.
@@ -51,21 +84,31 @@
 			// value is passed to the error text.
 			if (dVip.VipLevel < (int)iConst42.Value) {
 				UIManager.Instance.popErrorDlg ("ui.guild.chooseguardianvip", (int)iConst42.Value);
-				return;
+				return false;
+			}
+			DPlayerProfile dPlayerProfile = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
+			int chooseCost = getChooseCost(playerResGuild);
+			if (dPlayerProfile.CurRes [1] < chooseCost) {
+				UIManager.Instance.popErrorDlg ("ui.confirm.error.diamondNotEnough");
+				return false;
 			}
 		}
-		DPlayerProfile dPlayerProfile = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
-		if(!playerResGuild.GuardianList.ContainsKey(guardianRefId)) {
-			IGuild iGuild = FennoDexApplication.getSpecItem<IGuild> ("1");
-			// Cost depends on how many guardians the guild already owns: with 2 owned it is
-			// GuardianDiamond[2], the third entry.
-			int chooseCost = iGuild.GuardianDiamond [playerResGuild.GuardianList.Count];
-			if (dPlayerProfile.CurRes [1] < chooseCost) {
-				UIManager.Instance.popErrorDlg ("ui.confirm.error.diamondNotEnough");
-				return;
-			}
-		}
+		return true;
+	}
 
+	/// <summary>
+	/// Diamond cost of the next guardian the guild does not own yet.
+	/// </summary>
+	private int getChooseCost(DGuild playerResGuild)
+	{
+		IGuild iGuild = FennoDexApplication.getSpecItem<IGuild> ("1");
+		// Cost depends on how many guardians the guild already owns: with 2 owned it is
+		// GuardianDiamond[2], the third entry.
+		return iGuild.GuardianDiamond [playerResGuild.GuardianList.Count];
+	}
+
+	private void postChooseRequest(string guardianRefId)
+	{
 		HttpRequest request = HttpRequest.createInstance(typeof(MGuardianOperation));
 		request.HandleMessage = handleHttpMessage;
 		MGuardianOperation reqBody = request.RequestData as MGuardianOperation;
